Applying a transform that contains a scale to a sphere through TransformGeometry moves its center but leaves Diameter as it was. A sphere enlarged as part of a wider edit therefore lands in the right place at the wrong size. The diameter should follow the scale of the transform. A sphere cannot become an ellipsoid, so when the axes scale differently, the largest of the three axis scales should apply. Pure moves, rotations and mirrors must leave Diameter exactly unchanged, the center must come out as it does today, and each call must still raise WriteID by one.

TransformGeometry takes the center, runs it through the matrix with DVector3.Transform and assigns the result to Center. Nothing in it touches the diameter, and its own comment admits that a scaling transform leaves Diameter unchanged. The header says the same when it states that the method moves only the center. The behaviour is known and written down, but it is still a wrong result for any transform that scales, because a sphere is defined by both values and only one of them is carried along.

A concrete case shows the effect. Take a sphere with center (1, 0, 0) and diameter 2, which spans 0 to 2 on X, and a uniform scale of 3 about the origin. At present the center becomes (3, 0, 0) and the diameter stays 2, so the sphere spans 2 to 4. Scaling the original span gives 0 to 6. With the diameter multiplied by 3 it becomes 6, and around center 3 that is exactly 0 to 6.

I need the scale out of a DMatrix. Reading its elements directly would tie this class to the matrix's element names and its row or column convention, neither of which the method relies on today. It already relies on DVector3.Transform, so I can measure instead: transform the origin and the three unit points, then take the distance from the transformed origin to each of the others. Subtracting the transformed origin cancels any translation, and the convention takes care of itself because the same call moves the center.

Measuring around the origin rather than around the sphere's own center is deliberate. The center is held in single precision, and adding one to a very large float coordinate can be lost entirely. Zero and the unit vectors are exact. For an affine transform the axis lengths are the same wherever they are measured, so nothing is given up. The W component is ignored today and I leave it so; a projective matrix has no single scale to apply to a sphere in any case.

Unequal scales need a decision, since one diameter cannot describe an ellipsoid. An average would keep the size roughly similar but let the stretched shape stick out of the sphere. I take the largest axis scale: a sphere of diameter 2 at the origin scaled by (1, 2, 1) gets diameter 4, which contains the stretched shape. This is the scale of the three coordinate axes, not the greatest stretch in every direction. With shear, or a rotation followed by an uneven scale, some direction can stretch further than any axis does. I accept that and describe the rule as the largest axis scale, not as a guaranteed enclosure.

Rotations are where a naive version would do harm. The measured lengths involve sines, cosines and a square root, so they can come out a hair away from 1, and repeated rotations could make the stored diameter creep. I treat a scale within 1e-6 of 1 as no scale and skip the multiplication, so the diameter stays the same float. The price is that a genuine scale that close to 1 is ignored, which is barely above what a float diameter can resolve. A translation around 1e10 could push the measuring error past that limit, but float centers are already far coarser there.

Mirrors come out right without special handling, since a distance is never negative: a flip on X measures 1 and leaves the diameter alone. A transform that collapses everything to a point gives a diameter of 0, which is the honest result.

WriteID needs care. Today the method goes through the Center setter and so raises it once. Assigning through both setters would raise it twice for a single operation, and only when a scale is present, which is an awkward thing for a consumer comparing counters. I write the two fields directly and increment once at the end. The setters themselves keep their behaviour. The header comment has to change with this, and the Diameter property deserves a short description of the new rule.

A test should pin down the uniform case above with both center and diameter, the (1, 2, 1) case, and a translation combined with a scale, to prove the translation does not leak into the size. It should also check that a rotation by an arbitrary angle and a mirror leave Diameter exactly equal to its former value, and that every one of these calls moves WriteID by one.

@@ -2,8 +2,10 @@
  * A sphere scene object defined by a center and a diameter, rendered through a RenderSphere target
  * with position, normal and texture vertices. Topology and segment count are fixed at
  * construction. Every assignment to Center or Diameter increments WriteID, even an unchanged
- * value, and so does TransformGeometry, which moves only the center.
+ * value. TransformGeometry moves the center, scales the diameter by the largest axis scale of the
+ * transform, and increments WriteID once.
  */
+using System;
 using SharpDX;
 using Render = Jalvador.Lib3D.Render;
 
@@ -13,6 +15,12 @@
     {
         private SphereTopology _topology;
         private int _segments;
+
+        /// <summary>
+        /// A measured scale this close to 1 counts as rounding, so that moving or rotating a
+        /// sphere leaves its diameter exactly as it was.
+        /// </summary>
+        private const double ScaleTolerance = 1e-6;
 
         private int _writeID;
 
@@ -27,6 +35,9 @@
 
         public int WriteID { get { return _writeID; } }
 
+        /// <summary>
+        /// Full width of the sphere. TransformGeometry multiplies it by the largest axis scale.
+        /// </summary>
         public float Diameter { get { return _diameter; } set { _diameter = value; _writeID++; } }
         public Vector3 Center { get { return _center; } set { _center = value; _writeID++; } }
 
@@ -71,12 +82,43 @@
 
         public void TransformGeometry(MathLib.DMatrix transform)
         {
+            MathLib.DVector4 result = TransformPoint(Vector3.Zero + _center, ref transform);
+            double scale = GetLargestAxisScale(ref transform);
+
+            _center = new Vector3((float)result.X, (float)result.Y, (float)result.Z);
+            if (Math.Abs(scale - 1) > ScaleTolerance)
+                _diameter = (float)(_diameter * scale);
+
+            // Center and diameter change together, so this counts as a single write.
+            _writeID++;
+        }
+
+        private static MathLib.DVector4 TransformPoint(Vector3 point, ref MathLib.DMatrix transform)
+        {
             MathLib.DVector4 result = new MathLib.DVector4();
-            MathLib.DVector3 center = _center.AsDVector3();
-            // A scaling transform leaves Diameter unchanged, and the W of the result is dropped
-            // without a divide.
-            MathLib.DVector3.Transform(ref center, ref transform, ref result);
-            Center = new Vector3((float)result.X, (float)result.Y, (float)result.Z);
+            MathLib.DVector3 source = point.AsDVector3();
+            // The W of the result is never used, so there is no divide by it.
+            MathLib.DVector3.Transform(ref source, ref transform, ref result);
+            return result;
+        }
+
+        private static double GetLargestAxisScale(ref MathLib.DMatrix transform)
+        {
+            // Distances from the transformed origin are free of the translation. A sphere cannot
+            // be stretched along one axis only, so the largest of the three scales is used.
+            MathLib.DVector4 origin = TransformPoint(Vector3.Zero, ref transform);
+            double x = GetDistance(origin, TransformPoint(Vector3.UnitX, ref transform));
+            double y = GetDistance(origin, TransformPoint(Vector3.UnitY, ref transform));
+            double z = GetDistance(origin, TransformPoint(Vector3.UnitZ, ref transform));
+            return Math.Max(x, Math.Max(y, z));
+        }
+
+        private static double GetDistance(MathLib.DVector4 a, MathLib.DVector4 b)
+        {
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            double dz = b.Z - a.Z;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
         }
     }
 }
